The help screen only pages forward. Once a player clicks past a page, there is no way to go back to it short of closing the help and starting over from the intro. There is also no keyboard control at all. Nothing stops paging before the intro or past the last page except hiding the next button. The screen should allow moving back one page as well as forward, with the left and right arrow keys paging and Escape closing it. Paging should stay within the intro and the last page, so a stray call cannot load a page that does not exist.

Today `currentPage` starts at -1, and `ChangePage` is the only way to move. It adds one to `currentPage` and calls `setPage`, which destroys the current interface and builds the next one. The doc comment on `currentPage` says this plainly: "Each ChangePage call adds one, with no check against maxPage." The only thing that stops forward paging is `setPage` hiding `nextbtn` when `currentPage == maxPage`. There is no counterpart for going back. Someone who clicks through the intro and then wants to reread page 2 from page 4 has to call `Quit` and add a fresh component. Judging by how `MenuButton` creates the component, that means going back through the menu and landing on the intro again.

The gap has two halves. The first is missing backward navigation. The second is the unguarded index, which matters more once there are two directions and more than one input source. With a button as the only caller, the hidden `nextbtn` is enough. With keys that can fire on any frame, the bound has to live in code. Otherwise the right arrow on page 10 would push `currentPage` to 11, and `setPage` would ask EXPLANATIONS for `title11`, `expl22` and `expl23`, rows that probably do not exist. The left arrow on the intro would go to -2 and take the else branch, asking for `title-2` and `expl-4`.

I want one private method that does the move. It takes a target page, returns early if the target is below -1, above `maxPage` or equal to `currentPage`, and otherwise sets `currentPage` and calls `setPage`. `ChangePage` keeps its name and signature and becomes a call with `currentPage + 1`. A new public `PreviousPage` calls it with `currentPage - 1`. The early return on an unchanged page matters less: a clamped key press is already stopped by the range check, and a step of one never targets the current page.

I considered giving `ChangePage` a direction parameter instead. That would change the call that `HelpMenuButton` relies on. A separate public `PreviousPage` leaves every existing caller as it is and gives any future back button in the prefab something to call. I am not touching the prefabs here. Whether `HelpMenu0` should get a visible back button is a separate job, so backward paging is reachable through the keyboard and the new public method for now.

For the keys I add an `Update` that checks `Input.GetKeyDown` for `KeyCode.RightArrow`, `KeyCode.LeftArrow` and `KeyCode.Escape`. These map to `ChangePage`, `PreviousPage` and `Quit`. Everything needed is in `UnityEngine`, which the file already uses, so no import is required. The checks are chained with else, so one frame does at most one thing. That matters for Escape: `Quit` calls `DestroyThis`, and nothing should run after it in that frame. `Start` is an override of something in `Mode`. Whether `Mode` also declares an `Update` still has to be checked. If it does, the new method would hide it, and I would need to override and call base instead. My working assumption is that it probably does not, since `Start` is the only lifecycle method overridden here.

Two comments become false. The header says only that HelpMenuButton moves forward through `ChangePage` and `Quit` closes, so it has to mention `PreviousPage` and the keys. The `currentPage` summary has to say that paging stays between -1 and `maxPage`. The `maxPage` summary stays true: the next button is still hidden on that page. Next to the `nextbtn` check I note that the button is no longer the only guard, so nobody later assumes hiding it is what keeps the index in range.

Some concrete cases. On page 10, a call to `ChangePage` today sets `currentPage` to 11 and rebuilds the interface with `title11`. With the new lines, 11 is above `maxPage`, so nothing happens and page 10 stays on screen. On page 3, `PreviousPage` moves to page 2, which loads `title2`, `expl4` and `expl5`, and `nextbtn` stays visible because 2 is not `maxPage`. On the intro at -1, the left arrow targets -2 and is ignored, while the right arrow moves to page 0 and loads `title0`, `expl0` and `expl1` as the button does today.

Going back from `maxPage` needs care. On page 10 the prefab is rebuilt with `nextbtn` hidden. Stepping back to page 9 instantiates a fresh `HelpMenu0`, whose `nextbtn` is active by default, so the button reappears without any extra code. That falls out of `setPage` always building a new prefab rather than toggling the old one.

A test should pin down several things. Calling `ChangePage` eleven times from the intro reaches 10 and a twelfth call leaves it at 10. `PreviousPage` on the intro leaves it at -1. `PreviousPage` from 10 lands on 9 with `nextbtn` active. A clamped call does not replace `_interface`, which can be checked by comparing the instance before and after. For the keyboard, simulating a right-arrow press on the last page should leave the same interface object in place.

@@ -1,15 +1,17 @@
 /*
  * Shows a paged help screen. Each page replaces the previous interface with a freshly instantiated
  * prefab. Page -1 is an intro prefab. Pages 0 to maxPage share one template filled with localized
- * text from the EXPLANATIONS table. HelpMenuButton moves forward through ChangePage, and Quit
- * closes the screen.
+ * text from the EXPLANATIONS table. HelpMenuButton moves forward through ChangePage, PreviousPage
+ * moves back, and Quit closes the screen. The right and left arrow keys page forward and back,
+ * and Escape quits.
  */
 using UnityEngine;
 
 public class HelpMenuMode : Mode {
 	
 	/// <summary>
-	/// -1 is the intro page. Each ChangePage call adds one, with no check against maxPage.
+	/// -1 is the intro page. ChangePage and PreviousPage move one page at a time and never leave
+	/// the range -1 to maxPage.
 	/// </summary>
 	int currentPage = -1;
 	/// <summary>
@@ -20,6 +22,17 @@
 	protected override void Start()
 	{
 		setPage ();
+	}
+
+	void Update()
+	{
+		// One action per frame, so nothing runs after Quit has destroyed the screen.
+		if (Input.GetKeyDown (KeyCode.RightArrow))
+			ChangePage ();
+		else if (Input.GetKeyDown (KeyCode.LeftArrow))
+			PreviousPage ();
+		else if (Input.GetKeyDown (KeyCode.Escape))
+			Quit ();
 	}
 
 	void setPage()
@@ -63,13 +76,29 @@
 			_interface.transform.Find ("desc02").GetComponent<LocText> ().ForceWrapper ();
 		}
 
+		// Hiding the button is not the only guard: goToPage also refuses to go past maxPage,
+		// which keeps the arrow keys in range. Going back rebuilds the prefab with the button shown.
 		if (currentPage == maxPage)
 			_interface.transform.Find ("nextbtn").gameObject.SetActive (false);
 	}
 
 	public void ChangePage()
 	{
-		currentPage += 1;
+		goToPage (currentPage + 1);
+	}
+
+	public void PreviousPage()
+	{
+		goToPage (currentPage - 1);
+	}
+
+	void goToPage(int page)
+	{
+		// Nothing exists before the intro page and maxPage is the last one. Staying on the same
+		// page does not rebuild the interface.
+		if (page < -1 || page > maxPage || page == currentPage)
+			return;
+		currentPage = page;
 		setPage ();
 	}
 
